The free agents menu builds a row for every available player each time it opens or refreshes, so a long list becomes one very tall table that is slow to scroll through and costly to rebuild after a purchase. Let a designer limit how many players appear at once and let the user move forward and back through the rest. A purchase should leave the user on the same page, or on the last remaining one if that page has emptied. Each visit starts at the beginning. Menus that set no limit must keep listing everyone.

Refresh asks the store manager for all free agent IDs and walks the whole list, calling AddFreeAgentItem once for each. There is no notion of a window onto that list: the number of rows in the table follows directly from how many players the store has to offer. With 23 IDs the menu makes 23 AddFreeAgentItem calls, and after a refresh that follows a purchase it clears the table and makes nearly all of them again. Each call presumably instantiates a prefab, so both the height of the table and the cost of a refresh grow with the catalogue.

The need is therefore a page: a limit on rows, a position in the list, and a way to change that position. The limit belongs in a public field next to the prefabs and the table, because this component is already configured through public fields and the right number depends on the layout of the screen. I call it playersPerPage and let zero or less mean that there is no limit. That default matters, since scenes and tests that build this menu today assign only the prefabs and the table, and they should go on getting every row.

I slice the ID list before any row is created. Building all the rows and hiding those outside the page would shorten the visible table but keep the full cost of a refresh, and it would leave hidden rows in the table for selection to trip over. Slicing strings is cheap, and AddFreeAgentItem does not need to know that pages exist. Franchise players and ordinary players also keep the order the store gives them, because a page is just a contiguous range of the same list.

The page position has to live in the menu between refreshes, so it becomes a private index starting at zero. The list can change under it. Suppose playersPerPage is 10, the store returns 21 IDs and the user is on the third page, index 2, looking at the single player there. Once he is bought the list has 20 IDs and the third page no longer exists. A range starting at 20 would be empty, and the user would face a blank table with players still for sale.

For that reason Refresh brings the index back into range before it does anything else with it. The page count for 20 IDs is (20 - 1) / 10 + 1, which is 2, so the index drops from 2 to 1 and the user sees players 11 to 20. If the purchase leaves the page populated, the index is untouched and the refresh redraws the same page. Doing this inside Refresh, and not in whatever handles the purchase, covers every reason the list might shrink, including a change made by some other part of the store.

The last page is usually short, so the range length needs a bound as well. With 23 IDs and a page size of 10, index 2 starts at 20 and takes the smaller of 10 and 3, giving three rows where the present code gives 23. An empty list needs care too: the page count must never be zero, or the upper bound of the index would become -1. GetPageCount returns 1 whenever the list fits on one page, and that includes no players at all, so the index stays at 0 and GetRange is asked for zero items from position zero, which is valid.

Turning a page is then only a move of the index by one followed by Refresh. The same bounds check makes stepping past either end harmless: the index is pulled back and the same page is drawn again. I prefer that to a second set of checks in the two public methods, since one rule in one place cannot disagree with itself. Turning pages also relies on the table being cleared before rows go in, which Refresh already does, so the old page is replaced and not extended.

The user needs something to press, so I add two optional button objects. Refresh shows the previous button only when the index is above zero and the next button only when a later page exists. With no limit set there is one page and both are hidden. Either field may be left unassigned, which existing scenes will do, so each is tested for null before use. The buttons still have to be wired to the two public methods in the scene, and that is work outside this class.

OnEnter currently goes straight from the base call to Refresh. I reset the index there, because coming back to the menu later and landing on page three would be puzzling, while a refresh during a visit should not move the user. The class comment also needs adjusting, since it says that one row is added per ID from the store manager, which stops being true once a limit is set.

Tests should pin the default first: with no limit, every ID still yields a row. After that I would cover 23 IDs at 10 per page, checking for 10, 10 and 3 rows and the state of both buttons on each page. The case of 21 IDs shrinking to 20 while the last page is open deserves its own test, as do stepping past both ends, an empty list with a limit set, and entering the menu again after leaving it on a later page.

@@ -1,8 +1,9 @@
 /*
  * Lists free agents in a one-column table. Entering the menu calls Refresh, which clears the
- * table, adds one row per ID from the store manager and calls SetSelection(0, 0, true). IDs that
+ * table, adds one row per ID on the current page and calls SetSelection(0, 0, true). IDs that
  * match a configured franchise player get a franchise row, and all others get a standard player
- * row. A successful currency change refreshes the list again.
+ * row. A successful currency change refreshes the list again and stays on the current page, or on
+ * the last page left if that one is gone. Without a page size the whole list is a single page.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,14 @@
     public GameObject franchisePlayerPrefab;
     public UIXTable table;
 
+    // Most rows shown at once. At 0 or below, every free agent is on one page.
+    public int playersPerPage = 0;
+    // Optional page buttons, each shown only while there is a page in its direction.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
     private PlayerData _playerDataToBuy;
+    private int _pageIndex = 0;
 
     public override void Init()
     {
@@ -23,6 +31,8 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        // Each visit starts on the first page. Refreshes during a visit keep the page.
+        _pageIndex = 0;
         Refresh();
     }
 
@@ -34,17 +44,67 @@
     {
 		List<string> freeAgentIds = AppManager.Instance.StoreManager.GetFreeAgentIds();
 
+        // The list may have shrunk since the last refresh, so the page is brought into range first.
+        int pageCount = GetPageCount(freeAgentIds.Count);
+        _pageIndex = Math.Max(0, Math.Min(_pageIndex, pageCount - 1));
+        UpdatePageButtons(pageCount);
+
         // Clearing first makes each refresh replace the rows rather than add to them.
         table.Clear();
         table.AddColumn();
 
         Debug.Log("Elements in Free Agents list = " + freeAgentIds.Count);
 
-        foreach (string playerID in freeAgentIds)
+        foreach (string playerID in GetPageIds(freeAgentIds))
         {
             AddFreeAgentItem(playerID);
         }
         table.SetSelection(0, 0, true);
+    }
+
+    // Refresh keeps the index in range, so stepping past either end shows the same page again.
+    public void ShowNextPage()
+    {
+        _pageIndex++;
+        Refresh();
+    }
+
+    public void ShowPreviousPage()
+    {
+        _pageIndex--;
+        Refresh();
+    }
+
+    // An empty list still counts as one page.
+    private int GetPageCount(int playerCount)
+    {
+        if (playersPerPage <= 0 || playerCount <= playersPerPage)
+        {
+            return 1;
+        }
+        return (playerCount - 1) / playersPerPage + 1;
+    }
+
+    private List<string> GetPageIds(List<string> playerIds)
+    {
+        if (playersPerPage <= 0)
+        {
+            return playerIds;
+        }
+        int first = _pageIndex * playersPerPage;
+        return playerIds.GetRange(first, Math.Min(playersPerPage, playerIds.Count - first));
+    }
+
+    private void UpdatePageButtons(int pageCount)
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(_pageIndex > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(_pageIndex < pageCount - 1);
+        }
     }
 
 	private void AddFreeAgentItem(string playerId)
